When an Android user sees the wrong language or number format, nothing tells us how the app arrived at it. The lookup quietly translates the device locale, quietly drops to the bare language and quietly ends on English, and applying a culture to a thread leaves no trace either. Please make the Android log show which device locale was found, what it was looked up as, which fallback was taken and the culture that resulted, plus each culture applied to a thread. Repeated lookups of an unchanged locale must not flood the log, and the cultures returned must stay the same.

GetCurrentCultureInfo takes Locale.Default, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and tries to build a CultureInfo from it. If that throws CultureNotFoundException, it tries what ToDotnetFallbackLanguage returns, and if that is rejected as well it settles for "en". Every one of those steps is silent. A caller receives a CultureInfo and cannot tell whether it is the device's real locale, a translated tag, a bare language or the last resort.

That matters because the outcomes can look identical from outside. An "en" culture may come from a device set to plain English, from an "en-ES" device whose full tag was rejected, or from a locale where both attempts failed. The first is correct, the second loses the region, and the third means the user gets a language they never chose. The caught exceptions are the only evidence separating them, and both catch blocks discard it. So the messages belong here, where the decision is made, and not in callers that only hold the end result.

I want one summary line per lookup at Info level, giving the Android locale and the name of the chosen culture, with extra lines only when something unusual happened. A translated tag is expected behaviour, so that goes out at Debug. A rejected tag means the user gets less than they asked for, so both fallbacks are warnings. The two warnings read differently: one names the language used instead, the other names both tags that failed and says English is used.

To name both tags in the second warning, the fallback language has to survive into the inner catch. At present it exists only as a nested argument to the CultureInfo constructor, so I give it a local declared before the inner try. Its computation stays inside the try, which means any exception raised there meets the same handler as before. I considered reading the rejected name from the exception instead, but I am not certain every runtime fills that property in, and a local is plainer anyway.

The real hazard is volume. UsersDeviceLanguageCode in ApiClientHelper builds a new Localise each time it is read and calls GetCurrentCultureInfo on it, and it is probably read around API requests. Logging every lookup would bury the useful line under copies of itself. I therefore remember the last locale reported and log only when the current one differs. The field must be static, because an instance field would be empty again on every one of those reads. Caching the culture itself would also cut the noise, but that would alter how the lookup works, and the aim here is only to make it visible.

Lookups can happen on several threads, so the check and the update should be one step. Interlocked.Exchange stores the current locale and hands back the previous one, and comparing the two as strings says whether this is news. If two threads meet the same new locale together, only one of them logs it. Should the user switch from one locale to another and back, each switch is reported, which is what I want when reconstructing what happened on a device.

Take a device reporting en_US. Now it becomes "en-US", a culture is built and nothing is written. Afterwards the first lookup writes that Android locale 'en-US' resolved to culture 'en-US', and a second lookup writes nothing. Take en_ES on a runtime that rejects the full tag, the case the existing comment describes. Today the result is "en" without a word. Afterwards the result is still "en", but there is a warning that 'en-ES' is not a .NET culture and 'en' is used instead, followed by the summary naming both ends.

SetLocale deserves a line too, because it assigns the culture to the current thread only. A screen formatting numbers differently from the rest may simply be running on a thread that was never touched. I read the previous culture before the assignments and log it afterwards with the new one and the thread id, at Debug. Writing after the assignments also means a null argument still fails in the first setter, exactly as it does now, before the message is ever composed.

The platform's own log class is the natural target, since this class already depends on Java.Util from the same binding. There is one trap: the enclosing namespace itself ends in Android, so a qualified Android.Util.Log inside the class would resolve against the wrong namespace. An alias at the top of the file, outside that namespace, avoids it and keeps the calls short.

A device test should pin that returned cultures are unchanged for an accepted tag, a rejected tag with a usable language, and one where both are rejected. It should also check that two lookups through separate instances under one locale produce a single summary, and that changing the default locale produces another. When a tag is already a bare language and is rejected, the English warning probably names it twice; that is slightly clumsy but still accurate, so I leave it.

@@ -2,21 +2,36 @@
 using System.Globalization;
 using Cosmos.CalsaRo.Renderers.SmartCore;
 using Java.Util;
+// An alias, because "Android" inside the namespace below refers to that namespace itself.
+using AndroidLog = Android.Util.Log;
 
 namespace Cosmos.CalsaRo.Renderers.SmartCore.Android
 {
     /// <summary>
     /// Maps the Android default locale to a .NET CultureInfo, trying the full tag, then the
-    /// language part, then English, so the result is never null.
+    /// language part, then English, so the result is never null. The steps taken are written to
+    /// the Android log.
     /// </summary>
     public class Localise : ILocalise
     {
+        private const string LogTag = "Localise";
+
+        // The Android locale whose lookup was last logged. Static because callers may create a new
+        // instance for every lookup, and an unchanged locale should not be logged each time.
+        private static string lastReportedLanguage;
+
         public void SetLocale(CultureInfo ci)
         {
+            var previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
             // Both the formatting culture and the resource-lookup culture are set, so numbers and
             // translated strings follow the same locale.
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+
+            // Only the current thread is affected, so its id is part of the message.
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            AndroidLog.Debug(LogTag, $"Culture of thread {threadId} set from '{previousCulture.Name}' to '{ci.Name}'");
         }
         // Get the current culture info from the platform locale
         public CultureInfo GetCurrentCultureInfo()
@@ -25,7 +40,14 @@
             Locale androidLocale = Locale.Default;
             // Android reports locales as "en_US" while .NET expects "en-US", so underscores become
             // hyphens before the lookup.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            string androidLanguage = androidLocale.ToString().Replace("_", "-");
+            netLanguage = AndroidToDotnetLanguage(androidLanguage);
+
+            bool report = IsNewLanguage(androidLanguage);
+            if (report && netLanguage != androidLanguage)
+            {
+                AndroidLog.Debug(LogTag, $"Android locale '{androidLanguage}' is looked up as '{netLanguage}'");
+            }
             
 
             System.Globalization.CultureInfo ci = null;
@@ -38,19 +60,43 @@
                 // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
                 // fallback to first characters, in this case "en"
 
+                // Declared outside the try so the English fallback can name it in its warning.
+                string fallbackLanguage = null;
                 try
                 {
                     // Reached when the full tag is rejected, e.g. "en-ES" falls back to "en"; a
                     // rejected language part drops to English below.
-                    ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+                    fallbackLanguage = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
+                    ci = new System.Globalization.CultureInfo(fallbackLanguage);
+                    if (report)
+                    {
+                        AndroidLog.Warn(LogTag, $"'{netLanguage}' is not a .NET culture, using '{fallbackLanguage}' instead");
+                    }
                 }
                 catch (System.Globalization.CultureNotFoundException)
                 {
                     // Android language not valid .NET culture, falling back to English
                     ci = new System.Globalization.CultureInfo("en");
+                    if (report)
+                    {
+                        AndroidLog.Warn(LogTag, $"Neither '{netLanguage}' nor '{fallbackLanguage}' is a .NET culture, using English instead");
+                    }
                 }
             }
+            if (report)
+            {
+                AndroidLog.Info(LogTag, $"Android locale '{androidLanguage}' resolved to culture '{ci.Name}'");
+            }
             return ci;
+        }
+
+        /// <summary>
+        /// Records the given Android locale and returns true when it differs from the one recorded
+        /// before. The swap is atomic, so threads meeting the same new locale log it only once.
+        /// </summary>
+        private static bool IsNewLanguage(string androidLanguage)
+        {
+            return System.Threading.Interlocked.Exchange(ref lastReportedLanguage, androidLanguage) != androidLanguage;
         }
 
         // ref: https://docs.microsoft.com/en-us/xamarin/android/internationalization/cultures-and-languages/
